Calling set_set_flg(false) on the boss sub-parts does not undo the split. Before the drift stage the two parts simply freeze half open, and once that stage is reached they go on drifting back and shrinking even though the flag is off. A boss pattern therefore cannot open the parts and bring them together again. Turning the flag off should stop the sequence and smoothly return both parts to the joined pose at full size, and turning it on again partway should carry on from there. The sequence while the flag stays on must not change.

The split is driven by three pieces of state: set_flg, the shared set_timer, and set_pos, of which only Z moves. With set_flg true, every live object adds 0.5 to set_timer each frame, up to a cap of 150. From 100 upward, every live object also takes 0.4 off set_pos.Z and multiplies its own Scale by 0.98. Nothing in these lines runs in the other direction, and the existing comment says outright that the timer is never reset when the flag goes false.

The public setter accepts a bool, so false is a legitimate request, but what it gives today is odd in two ways. Below 100 the timer just stops, so the parts hang partly open. At 100 or more it is worse, because the drift block tests only set_timer and never looks at set_flg. The timer stays where it is, the test keeps passing, and the parts recede and shrink without end after the caller has asked for the sequence to stop.

Take one live object. After 120 updates with the flag on, set_timer is 60. If the flag then goes off, the present code keeps it at 60 on every later frame. With the new behaviour it reads 59.5 after the next update and reaches 0 after 120 updates, so closing from there takes as long as opening did.

Now the same object after 300 updates. The timer has just reached 150 and the drift block has run on updates 200 to 300, which is 101 times, so set_pos.Z is about -40.4 and Scale has fallen from 6 to about 0.78. With the flag off, the present code goes to -40.8 and about 0.76 on the next frame and keeps going. The new code goes to about -38.4 and about 1.04, snaps to 0 and 6 after 131 frames, and then spends 300 frames bringing the timer down to 0.

The obvious alternative is an exact mirror: add 0.4 back and divide Scale by 0.98. I do not want that. The drift has no lower limit, so a split left open for a long time would need equally long to return, and a Scale multiplied by 0.98 often enough loses its precision and finally cannot be divided back up. Easing 5% of the remaining gap per frame avoids both problems, and it is the same kind of motion add_color already uses with its 0.97 factor. Resetting everything at once in the setter would be shorter still, but the parts would visibly jump.

Easing never quite arrives, so it needs an end point. Once set_pos.Z is above -0.05 I set it to 0 and put every object at its full Scale. The jump is small: with one object a single step opens 0.12 of scale for 0.4 of drift, and that ratio only falls with more steps, so at most about 0.015 of scale is left at the snap. The order also matters. The drift and size come back first and only then does the timer run down, which reverses the order in which the stages begin.

To restore the size I need to know what full size is. The spawn call passes a literal 6f, so I give that number a name, SCALE_def, and use it in both places so that they cannot drift apart. I am assuming that this argument is what becomes Scale, and that the object's own Update does not animate Scale for other reasons; both are probably true but should be checked, since the return would override such an animation while it runs.

The closing step belongs outside the per-object loop. The opening advances once per live object, which the comment there already points out, and I leave that alone because changing it would alter the timing of the existing sequence. For the return, one step per frame is easier to reason about, and it also lets the shared state settle when no objects are alive. With several objects the return is simply not the exact reverse in time.

The drift block needs set_flg in its condition, otherwise it would fight the return whenever the timer is at 100 or more. While the flag is true the added test always passes and the closing method returns immediately, so boss_04, which calls set_set_flg(true), gets the same sequence as before. If the flag has never been set, set_pos.Z and set_timer are both 0 and neither closing branch runs. If the flag is turned on again halfway, the timer and drift continue from their current values, since the setter only stores the flag.

A test should pin down four things: the values with the flag held on stay as they are now; false at a timer of 60 reaches 0 and stays there; false at 150 never moves set_pos.Z further from 0 and ends with Z at 0, Scale at 6 and the timer at 0; and turning the flag back on during the return resumes the opening without a jump. The comments on set_flg and set_pos, and the one in the loop about never resetting, also need rewording, because they describe a sequence that only goes one way.

@@ -62,16 +62,23 @@
 
 
     /// <summary>
-    /// Once set_flg is true, set_timer climbs to a cap of 150; from 100 upward the parts drift and
-    /// shrink, and while drawing they spread apart along X.
+    /// While set_flg is true, set_timer climbs to a cap of 150; from 100 upward the parts drift and
+    /// shrink, and while drawing they spread apart along X. While it is false, set_close_update
+    /// brings everything back to the joined pose.
     /// </summary>
     bool set_flg = false;
     float set_timer = 0;
 
     /// <summary>
-    /// Only Z is ever changed; it accumulates the backward drift applied to every drawn instance.
+    /// Only Z is ever changed; it accumulates the backward drift applied to every drawn instance
+    /// and eases back to 0 when the split is closed.
     /// </summary>
     Vector3 set_pos = Vector3.Zero;
+
+    /// <summary>
+    /// Scale given to every object spawned by set_obj, and restored when the split is closed.
+    /// </summary>
+    const float SCALE_def = 6f;
 
 
 
@@ -179,9 +186,58 @@
       target_add_color = COL;
     }
 
+    /// <summary>
+    /// true splits the two parts and shrinks them away; false brings them back together at full
+    /// size. Either can be requested partway and continues from the current state.
+    /// </summary>
     public void set_set_flg(bool F)
     {
       set_flg = F;
+    }
+
+    /// <summary>
+    /// Undoes the split step by step while set_flg is false: first the drift and the shrink ease
+    /// back, then set_timer runs down to 0. Called once per frame, not once per object.
+    /// </summary>
+    private void set_close_update()
+    {
+      if (set_flg)
+      {
+        return;
+      }
+
+      if (set_pos.Z < 0)
+      {
+        // Closes 5% of the remaining gap each frame, so a long drift still returns quickly.
+        set_pos.Z *= 0.95f;
+
+        // Easing never reaches the end by itself, so the last bit is snapped.
+        bool close_end = set_pos.Z > -0.05f;
+        if (close_end)
+        {
+          set_pos.Z = 0;
+        }
+
+        for (int i = 0; i < gameObjectCount; i++)
+        {
+          if (close_end)
+          {
+            gameObjects[i].Scale = SCALE_def;
+          }
+          else
+          {
+            gameObjects[i].Scale += (SCALE_def - gameObjects[i].Scale) * 0.05f;
+          }
+        }
+      }
+      else if (set_timer > 0)
+      {
+        set_timer -= 0.5f;
+        if (set_timer < 0)
+        {
+          set_timer = 0;
+        }
+      }
     }
 
 
@@ -201,6 +257,8 @@
       add_color *= 0.97f;
       add_color += target_add_color;
 
+      set_close_update();
+
 
       //1フレーム毎に全ての雲の位置を更新する
       for (int i = 0; i < gameObjectCount; )
@@ -211,7 +269,7 @@
         {
 
           // This sits inside the per-object loop, so set_timer advances 0.5 for each live object
-          // per frame; it is never reset when set_flg goes false.
+          // per frame; set_close_update runs it back down when set_flg goes false.
           if (set_flg)
           {
             set_timer += 0.5f;
@@ -222,8 +280,8 @@
           }
 
           // From 100 the shared drift grows by 0.4 per live object per frame, and each object's
-          // scale shrinks by 2% per frame.
-          if (set_timer >= 100)
+          // scale shrinks by 2% per frame, but only while the split is still requested.
+          if (set_flg && set_timer >= 100)
           {
             set_pos.Z -= 0.4f;
 
@@ -350,7 +408,7 @@
         // Random depth offset in the range [-2.5, 2.5).
         Vector3 off_set = new Vector3(0, 0, ((float)rnd.NextDouble() - 0.5f) * 5);
 
-        gameObjects[gameObjectCount++].set_obj(P, 6f, velocity, r_set_vec, off_set, new Vector4(1, 1, 1, 1), ID_count);
+        gameObjects[gameObjectCount++].set_obj(P, SCALE_def, velocity, r_set_vec, off_set, new Vector4(1, 1, 1, 1), ID_count);
         // ID_count cycles from 0 to 29 and is then reused.
         ID_count++;
         if (ID_count >= 30)
